When an element carries the bound property more than once, source label and discipline resolution gives up with property_value_ambiguous as soon as the trimmed values differ at all. "ARCH" and "Arch" count as a conflict, and so do "ARCH-01" and "ARCH-02" even if the binding's segment keeps only "ARCH" from both. Callers should be able to choose, per resolve call, to accept values that differ only in letter case, values that give the same segment, or both. The resulting spelling must not depend on property order. Callers that choose nothing must get today's results.

ResolveBinding gathers the values of the bound property on one element, trims them, drops blanks and compares them ordinally. If more than one is left, it records property_value_ambiguous and returns null, so the field stays unresolved. The comment above the query says as much: "A " and "A" are one value, while "a" and "A" are two.

That is a sound default, because a wrong discipline is worse than a missing one. It is also blunt in two situations. The first is letter case: the same property can turn up on an element twice, and "ARCH" beside "Arch" is hardly two disciplines. The second is the segment. The count is checked before the value is cut, so the check judges text that the binding is about to throw away.

The second case is the more awkward one, because the order of the steps causes it. Someone who binds a label to one piece of a longer value has already said that the rest does not matter. Yet the rest still decides whether the label resolves, and the message that the property resolves to more than one value is not really true of the label they asked for.

I do not want to loosen the rule for everyone. A mapping that reports an ambiguity today may be relied on to do so, and turning that into a silent success would change results for callers who never asked. So the tolerance has to be chosen by the caller, and the absence of a choice has to mean exactly the present comparison.

The natural place for the choice is Resolve, which already ends in two optional parameters, mappingId and mappingRevision. A third optional parameter after them keeps existing source calls compiling. I know that an assignment context class calls Resolve, and it keeps the strict comparison until someone decides otherwise there. Putting the setting on the binding model is the other obvious route, but bindings are probably saved with the mapping, and I would rather not touch a stored shape for this.

Letter case and segment are independent questions, so two booleans would work, but a pair of bare true and false arguments at the end of a long call reads badly. A small flags enum, ModelPropertyAgreement, with Exact as zero, IgnoreCase and SameSegment, says what is meant at the call site and lets the two combine. The same choice goes to both the source label and the discipline call, since it describes how trustworthy the element's properties are and not one particular field.

The decision itself moves into a helper, TryAgree, that receives the distinct values and the binding. It returns false when the values conflict and otherwise hands back the cut label. ResolveBinding keeps its diagnostics: false leads to the same ambiguous code and message as now, and a blank label still falls through to the missing code. Keeping the two outcomes apart matters, because "they disagree" and "they agree on nothing useful" call for different fixes by the user.

Take "ARCH" and "Arch" with no case tolerance. The present lines see a count of two and record property_value_ambiguous. Under the new lines Exact compares with StringComparer.Ordinal, still finds two and gives the same diagnostic. With IgnoreCase the distinct count is one, so a single spelling is cut with the binding's segment and returned.

Now take "ARCH-01" and "ARCH-02" with a segment that picks the part before the dash. Today the count is two, so the result is null plus the ambiguous diagnostic, and the cut never happens. With SameSegment both values are cut first, both give "ARCH", and that is the label. If the second value is "STR-02", the pieces are "ARCH" and "STR" and the ambiguity stands, as it should. With "arch-02" instead, SameSegment alone still reports a conflict, and only the combination with IgnoreCase accepts it.

Accepting case variants raises the question of which spelling to return. Taking the first one met would make the label follow the order of the properties, so two elements with the same pair could land under "ARCH" and "Arch" and split a group downstream. I pick the first in ordinal order instead, which gives "ARCH" for that pair whichever way round it arrives. It is an arbitrary preference for capitals, but a stable one.

The other judgement is a value that lacks the segment altogether. Skipping it would be more forgiving, but then one malformed value would vanish without a word while the other supplied the label. I treat a missing or blank piece as an empty string that takes part in the comparison, so a blank beside "ARCH" remains ambiguous. If every piece is blank, they do agree, and the field is reported as property_value_missing with the blank value message, which describes the situation better than an ambiguity would.

An element with a single distinct value must not notice any of this. SameSegment only takes its own route when there is more than one value; a lone value goes through the ordinary path, where the comparison trivially passes and the same Segment call is made on the same text as now. That also means that the trimming I apply to the pieces for comparison cannot alter a label that resolves today.

The provenance object records the mapping id, revision, level and binding modes, and I leave it alone: recording the agreement there would need a new member on a model that is probably serialised. The header comment and the comment above the query both describe the old single-value rule, so they need rewording to stay true, and the header should say outright that provenance does not include the agreement. The header of Resolve also deserves a short description, now that one argument changes what counts as a conflict.

Tests should pin the default first: both example pairs, called without the new argument, give a null field and one property_value_ambiguous diagnostic. Then each flag alone and both together, including the pair that needs both. The case pair should run in both orders and yield "ARCH" each time. A blank piece beside a real one should stay ambiguous, all blank pieces should give property_value_missing, and a single value should resolve identically under every option.

@@ -4,9 +4,10 @@
  * throwing. Resolve picks a level override matching the given level, falls back field by field to
  * the assignment's own bindings, then calls ResolveBinding once per field with a shared
  * diagnostics list. ResolveBinding returns typed values directly. For property bindings it filters
- * the element's properties through PropertyMatches, requires exactly one distinct non-blank value,
- * and cuts that value with the binding's segment. Provenance records the mapping id, revision,
- * trimmed level and the binding modes used.
+ * the element's properties through PropertyMatches and requires the non-blank values to agree under
+ * the caller's ModelPropertyAgreement, which by default means one distinct value. TryAgree makes
+ * that check and cuts the value with the binding's segment. Provenance records the mapping id,
+ * revision, trimmed level and the binding modes used, but not the agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace LorleVan.Shared.Helpers
 {
+    /// <summary>
+    /// How far the values of one bound property may differ on an element before the field is
+    /// reported as ambiguous. IgnoreCase and SameSegment can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModelPropertyAgreement
+    {
+        /// <summary>
+        /// Trimmed values must be identical, letter case included.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Values that differ only in letter case agree.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Values agree when the binding's segment cuts the same text from each of them.
+        /// </summary>
+        SameSegment = 2
+    }
+
     public static class ModelSourceAssignmentResolver
     {
         /// <summary>
@@ -29,12 +53,19 @@
         public const string PropertyValueMissing = "property_value_missing";
         public const string PropertyValueAmbiguous = "property_value_ambiguous";
 
+        /// <summary>
+        /// Resolves both fields of the assignment for one element. The agreement applies to the
+        /// source label and the discipline alike and only matters for property bindings whose
+        /// property has several different values on the element; the default reports all of those
+        /// as ambiguous.
+        /// </summary>
         public static ResolvedModelSourceAssignment Resolve(
             ModelSourceAssignment assignment,
             string levelIdentity,
             IReadOnlyCollection<ModelPropertyValue> properties,
             string mappingId = null,
-            long mappingRevision = 0)
+            long mappingRevision = 0,
+            ModelPropertyAgreement agreement = ModelPropertyAgreement.Exact)
         {
             if (assignment == null) throw new ArgumentNullException(nameof(assignment));
             // A blank levelIdentity skips overrides entirely. Otherwise the first non-null
@@ -51,8 +82,8 @@
             var diagnostics = new List<ModelSourceMappingDiagnostic>();
             // Both calls append to the same list, so source label diagnostics come before
             // discipline ones; a field that fails resolves to null.
-            var sourceLabel = ResolveBinding(source, properties, ModelAssignmentField.SourceLabel, assignment.SourceId, levelIdentity, diagnostics);
-            var resolvedDiscipline = ResolveBinding(discipline, properties, ModelAssignmentField.Discipline, assignment.SourceId, levelIdentity, diagnostics);
+            var sourceLabel = ResolveBinding(source, properties, ModelAssignmentField.SourceLabel, assignment.SourceId, levelIdentity, diagnostics, agreement);
+            var resolvedDiscipline = ResolveBinding(discipline, properties, ModelAssignmentField.Discipline, assignment.SourceId, levelIdentity, diagnostics, agreement);
             return new ResolvedModelSourceAssignment
             {
                 SourceId = assignment.SourceId,
@@ -77,7 +108,8 @@
             ModelAssignmentField field,
             string sourceId,
             string levelIdentity,
-            ICollection<ModelSourceMappingDiagnostic> diagnostics)
+            ICollection<ModelSourceMappingDiagnostic> diagnostics,
+            ModelPropertyAgreement agreement)
         {
             // Checks run in order: absent or unspecified, undefined enum value such as a cast
             // integer, typed value, then property. The first failure adds exactly one diagnostic
@@ -108,8 +140,8 @@
             }
 
             // Null properties count as an empty list. Values are trimmed, blanks dropped, then
-            // compared ordinally, so "A " and "A" are one value while "a" and "A" are two and give
-            // property_value_ambiguous.
+            // compared ordinally, so "A " and "A" are one value while "a" and "A" are two. Whether
+            // several values still agree or give property_value_ambiguous is up to TryAgree.
             var values = (properties ?? Array.Empty<ModelPropertyValue>())
                 .Where(x => x != null && PropertyMatches(x.Property, binding.Property))
                 .Select(x => x.Value?.Trim())
@@ -121,14 +153,14 @@
                 diagnostics.Add(Error(PropertyValueMissing, field, sourceId, levelIdentity, $"The selected {FieldName(field)} property has no value on this element."));
                 return null;
             }
-            if (values.Count > 1)
+            string extracted;
+            if (!TryAgree(values, binding, agreement, out extracted))
             {
                 diagnostics.Add(Error(PropertyValueAmbiguous, field, sourceId, levelIdentity, $"The selected {FieldName(field)} property resolves to more than one value."));
                 return null;
             }
-            // A single value can still become blank after segment extraction, which reuses the
+            // Agreeing values can still become blank after segment extraction, which reuses the
             // missing code with its own message.
-            var extracted = Services.CoordinationInventoryAccumulator.Segment(values[0], binding.Segment);
             if (!string.IsNullOrWhiteSpace(extracted)) return extracted;
             diagnostics.Add(Error(PropertyValueMissing, field, sourceId, levelIdentity, $"The selected {FieldName(field)} property resolves to a blank value."));
             return null;
@@ -164,6 +196,44 @@
         private static ModelSourceMappingDiagnostic Error(string code, ModelAssignmentField field, string sourceId, string levelIdentity, string message) =>
             new ModelSourceMappingDiagnostic { Code = code, Field = field, SourceId = NullIfBlank(sourceId), LevelIdentity = NullIfBlank(levelIdentity), AffectedCount = 1, Message = message };
 
+        /// <summary>
+        /// Decides whether the distinct values of one property agree and hands back the label cut
+        /// from them. False means they conflict; true can still come with a blank label.
+        /// </summary>
+        private static bool TryAgree(
+            IReadOnlyCollection<string> values,
+            ModelLabelBinding binding,
+            ModelPropertyAgreement agreement,
+            out string label)
+        {
+            label = null;
+            var comparer = (agreement & ModelPropertyAgreement.IgnoreCase) != 0
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            // A lone value has nothing to agree with, so it takes the plain path in every mode.
+            if (values.Count > 1 && (agreement & ModelPropertyAgreement.SameSegment) != 0)
+            {
+                // A value without the segment counts as empty instead of being skipped, so it
+                // conflicts with any value that does have it.
+                var segments = values
+                    .Select(x => Services.CoordinationInventoryAccumulator.Segment(x, binding.Segment)?.Trim() ?? string.Empty)
+                    .ToList();
+                if (segments.Distinct(comparer).Count() > 1) return false;
+                label = PreferredSpelling(segments);
+                return true;
+            }
+            if (values.Distinct(comparer).Count() > 1) return false;
+            label = Services.CoordinationInventoryAccumulator.Segment(PreferredSpelling(values), binding.Segment);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first spelling in ordinal order, so the label does not depend on the order of
+        /// the element's properties.
+        /// </summary>
+        private static string PreferredSpelling(IEnumerable<string> spellings) =>
+            spellings.OrderBy(x => x, StringComparer.Ordinal).First();
+
         private static string FieldName(ModelAssignmentField field) => field == ModelAssignmentField.SourceLabel ? "source label" : "discipline";
         private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
